When a level's goals name more than five NPCs, the row of goal NPCs runs out of the goal area: the sixth stands on the "Exit" and later ones beyond it, so a player reaches the finish before the goals. All goal NPCs should stand inside the goal area, before the "Exit", however many there are. Levels with up to five must keep today's positions.

Goals() walks the goals of the loaded level and places one NPC after another, starting at GoalPlace.x, which is 250, and moving x on by a fixed 3 units each time. Nothing bounds that walk. Right below it the goal area is laid out from GoalPlace.x - 3 to GoalPlace.x + 12, so from 247 to 262, and both the "Exit" and LevelFinish sit at 265. The row and the area agree only as long as the level has few NPCs, and GameGoalNpcDeadMulti takes its count from the goal itself, so the number is whatever the tale data says.

With five NPCs the places are 250, 253, 256, 259 and 262, and the last one just reaches the edge of the area. With seven, the present loop continues to 265 and 268: the sixth is exactly on the exit and the seventh behind it. I want the same seven to stand at 250, 252, 254, 256, 258, 260 and 262. The distance therefore has to depend on the total, as the smaller of 3 and 12 divided by the number of gaps. For five that is 12 / 4 = 3, so nothing moves at or below five, and for seven it is 12 / 6 = 2.

The total is only known after all matching tales and chapters have been read, because x carries over from goal to goal. So I gather the goals first and place the NPCs in a second pass, in the same order. Both passes need the number of NPCs per goal, which is worth one small helper that keeps the present type checks as they are. The other way out would be to widen the area and push the exit to the right for long rows, but that moves the end of the level and merely shifts the limit to whatever stands further right. Wrapping back to 250 would put NPCs on top of each other.

No NPC or a single one leaves no gap to divide by, so I clamp the divisor to 1; the result is then 3 and a lone NPC stays at 250. Very large counts do get crowded: at 13 the distance is 1, and beyond that neighbours probably start to overlap. I accept that, since they remain reachable before the finish. The spawn point names keep their per-goal index, in case something looks them up. The area's right edge should use the same width as the spacing, so the two cannot drift apart, and the comment that promises one NPC every 3 units has to change too.

The boss entries in GoalNpcs still receive a position in the same way; only in a level with more than five goal NPCs does that position differ. A test should pin the five-NPC places exactly, and check for a goal with a count of seven that the last spawn point is at x 262 and none lies beyond it.

@@ -16,7 +16,12 @@
 		/// id, so every level can be completed.
 		public static readonly Dictionary<string, Action<Vector3>> GoalNpcs = new Dictionary<string, Action<Vector3>>();
 
-		/// Where the goal NPCs stand (one every 3 units to the right) and where the second stretch begins.
+		/// The usual distance between two goal NPCs, and how far right of GoalPlace the goal area (and the last NPC) reaches.
+		const float GoalStep = 3f;
+		const float GoalWidth = 12f;
+
+		/// Where the goal NPCs stand (one every 3 units to the right, closer together when more than five have to fit
+		/// before the "Exit") and where the second stretch begins.
 		public static readonly Vector3 GoalPlace = new Vector3(250f, 0.05f, 0f);
 		public static readonly Vector3 Arrival = new Vector3(118f, 0.05f, 0f);
 
@@ -320,11 +325,19 @@
 		}
 
 		// ---- goals ----
+		/// How many NPCs a goal wants dead; 0 for any other kind of goal.
+		static int NpcCount(GameGoal g)
+		{
+			GameGoalNpcDeadMulti multi = g as GameGoalNpcDeadMulti;
+			return multi != null ? multi.count : g is GameGoalNpcDead ? 1 : 0;
+		}
+
 		/// The NPCs the level's goals name and the "Exit" at the end of the stretch, where LevelFinish stands.
 		static void Goals()
 		{
 			TaleInfoMgr.loadTaleInfo();
-			float x = GoalPlace.x;
+			List<GameGoal> goals = new List<GameGoal>();
+			int total = 0;
 			foreach (TaleInfo tale in TaleInfoMgr.getSinglePlayerTales())
 				foreach (ChapterInfo chapter in tale.listChapters)
 				{
@@ -332,18 +345,24 @@
 					SceneInfo si = chapter.getSceneInfo(chapter.getSceneIndex(Application.loadedLevelName));
 					foreach (GameGoal g in si.listGoals)
 					{
-						GameGoalNpcDeadMulti multi = g as GameGoalNpcDeadMulti;
-						int count = multi != null ? multi.count : g is GameGoalNpcDead ? 1 : 0;
-						for (int i = 0; i < count; i++, x += 3f)
-						{
-							string id = g.getGoalName();
-							Vector3 pos = new Vector3(x, GoalPlace.y, GoalPlace.z);
-							if (GoalNpcs.ContainsKey(id)) GoalNpcs[id](pos);
-							else Spawn("GoalSpawn" + i, pos, id, id);
-						}
+						goals.Add(g);
+						total += NpcCount(g);
 					}
 				}
-			Area("GoalArea", GoalPlace.x - 3f, GoalPlace.x + 12f);
+			float step = Math.Min(GoalStep, GoalWidth / Math.Max(1, total - 1));
+			float x = GoalPlace.x;
+			foreach (GameGoal g in goals)
+			{
+				int count = NpcCount(g);
+				for (int i = 0; i < count; i++, x += step)
+				{
+					string id = g.getGoalName();
+					Vector3 pos = new Vector3(x, GoalPlace.y, GoalPlace.z);
+					if (GoalNpcs.ContainsKey(id)) GoalNpcs[id](pos);
+					else Spawn("GoalSpawn" + i, pos, id, id);
+				}
+			}
+			Area("GoalArea", GoalPlace.x - 3f, GoalPlace.x + GoalWidth);
 			LevelScene.Zone("Exit", new Vector3(265f, 2f, 0f), new Vector3(1f, 4f, 2f)).AddComponent<TriggerLocation>().locationId = "Exit";
 			LevelScene.Zone("LevelFinish", new Vector3(265f, 2f, 0f), new Vector3(1f, 4f, 2f)).AddComponent<LevelFinish>();
 		}
